The cashier screen has two sales modes, product mode (IsWholeSalesClerk) and sales clerk mode (IsSalesClerk), but the view model treats them as unrelated flags. Switching one on leaves the other as it was, so both can be true at once and the screen shows two active modes. Every caller has to remember to clear the other flag. The view model should keep the two modes exclusive itself: turning one on turns the other off, and the view is told about both changes. Code and bindings should also be able to read or set the current mode as a single value, with "neither" as a valid state.

Today the IsWholeSalesClerk setter writes m_IsWholeSalesClerk and raises "IsWholeSalesClerk". The IsSalesClerk setter does the same for its own field. The comment on the first setter says it outright: nothing clears IsSalesClerk when IsWholeSalesClerk is set, so both can be true and callers must reset the other one themselves. The summaries, 商品模式 and 营业员模式, describe two modes of one cashier screen, not two independent options. Letting both be true is a gap in the model, not a choice. The rule belongs next to the flags, so every caller gets it for free.

I also want a single value that names the mode. With two booleans, a binding that wants to show "which mode" needs a converter over two sources. Code that wants to switch modes has to set two properties in the right order. I am adding a nested enum SaleModeKind with None, WholeSalesClerk and SalesClerk, plus a SaleMode property of that type. Keeping the enum nested in the partial class avoids adding a file or a namespace-level type that others might collide with. SaleMode has no backing field of its own. It is derived from m_IsWholeSalesClerk and m_IsSalesClerk, so it can never disagree with the booleans that existing bindings and callers already use.

The core is one private helper, ApplySaleModeFlags. It takes the target value of both flags and the name of the property the caller assigned. It records which fields actually change, writes both fields, and only then raises notifications. That keeps the store-then-notify rule the file's header describes: a listener handling "IsSalesClerk" that reads IsWholeSalesClerk already sees the final state, never a half-switched one. The assigned property is always announced, matching every other setter here, which notify even when the value is unchanged. The other flag is announced only when its field really changes. "SaleMode" is announced on every call, because any assignment to either flag may change it.

An alternative would be for each setter to call the other setter when it needs to clear it. That would nest notifications and re-enter the setter logic. The listener for the first property would also run before the second field is written. Routing all three entry points through one helper avoids that and keeps the exclusivity rule in one place.

The setters become thin. IsWholeSalesClerk passes value for itself. For IsSalesClerk it passes false when value is true and the current m_IsSalesClerk otherwise. IsSalesClerk does the mirror image. Turning a mode off never touches the other flag: setting IsSalesClerk to false while product mode is on leaves product mode on. That is the least surprising reading of "off" and matches what callers get today.

The SaleMode setter maps WholeSalesClerk to (true, false) and SalesClerk to (false, true). Everything else maps to (false, false): None, plus any out-of-range integer cast to the enum. The file validates nothing elsewhere, so throwing here would be out of character. Clearing both is the harmless interpretation. It passes null as the assigned name, so only the flags that actually change are announced, and SaleMode itself is announced by the helper.

The getter has to cope with both fields being true. Other parts of the partial class probably write the backing fields directly, and the exclusivity only holds through the property setters. In that case I report WholeSalesClerk, and the summary states this precedence so a reader knows the result is deterministic. It does not pretend the state cannot happen.

Here is a concrete case. m_IsSalesClerk is true and m_IsWholeSalesClerk is false, and a caller sets IsWholeSalesClerk = true. Under the present code both flags end up true, one "IsWholeSalesClerk" notification goes out, and the clerk-mode element stays lit. Under the new code m_IsWholeSalesClerk becomes true and m_IsSalesClerk becomes false. Notifications go out for "IsWholeSalesClerk", then "IsSalesClerk", then "SaleMode", and SaleMode reads WholeSalesClerk.

A second case: both flags are false and a caller sets IsSalesClerk = false. Today that raises "IsSalesClerk" once. Afterwards it raises "IsSalesClerk" (the assigned property always notifies) and "SaleMode", with no "IsWholeSalesClerk" because that field did not change. SaleMode reads None.

The order of notifications inside the helper is fixed: IsWholeSalesClerk, then IsSalesClerk, then SaleMode. When IsSalesClerk is the assigned property and it clears product mode, "IsWholeSalesClerk" is raised before "IsSalesClerk". Since both fields are already final, that order does not matter for listeners reading values. It only matters for a test asserting the exact sequence, and that test should pin it down.

This is a visible behaviour change for callers. Anyone who relied on both flags being true at once, or on setting one without disturbing the other, now sees the other cleared. Going by the comment that callers "must reset the other one themselves", existing callers probably already do so. Their extra assignment now lands on a flag that is already false and just raises its own notification plus one for "SaleMode". Threading is unchanged: notifications are raised on whichever thread assigns the property, as before.

The file header says each notifying property raises a notification under its own name. That is no longer the whole truth for the two mode flags, so I am extending the header with a sentence about the exclusive pair and SaleMode. The comments inside both setters currently say they touch only their own field. Those become false, so they are replaced with a description of the new rule.

No other member needs to change. The constructor signature, the command slots, ActionDo and ActionPagecontrolInit are untouched. The two boolean property names stay as they are, so existing XAML bindings keep working. SaleMode is additive.

A test should cover several things. Setting either flag to true clears the other. Setting a flag to false leaves the other alone. Assigning SaleMode to each enum value yields the matching pair of flags, and an out-of-range value clears both. Repeated assignment of the same true value still notifies its own name and SaleMode but not the other flag. The getter reports WholeSalesClerk when both backing fields are forced true. Finally, a listener on "IsSalesClerk" reads the final value of IsWholeSalesClerk during the notification.

@@ -3,7 +3,9 @@
  * flags, popup sizes and the command slots the view binds to, plus two entry points that hand work
  * to the UI thread. Each notifying property stores the value in its backing field and then raises
  * a change notification under its own name, on every assignment, even when the new value equals
- * the old one. The command properties and LMActualWidth are plain auto-properties that raise
+ * the old one. The two sales mode flags, IsWholeSalesClerk and IsSalesClerk, are kept exclusive:
+ * switching one on switches the other off, the cleared flag is announced too, and SaleMode reports
+ * the pair as a single value. The command properties and LMActualWidth are plain auto-properties that raise
  * nothing, so a binding only sees the instance present when it first reads them. ActionDo and
  * ActionPagecontrolInit queue work on the application dispatcher and return before that work runs.
  */
@@ -15,6 +17,25 @@
 {
     public partial class ZMmainVeiwModel : BaseViewModel
     {
+        /// <summary>
+        /// 销售模式: None when neither mode flag is on, otherwise the single mode that is on.
+        /// </summary>
+        public enum SaleModeKind
+        {
+            /// <summary>
+            /// Neither product mode nor sales clerk mode.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 商品模式, mirrors IsWholeSalesClerk.
+            /// </summary>
+            WholeSalesClerk = 1,
+            /// <summary>
+            /// 营业员模式, mirrors IsSalesClerk.
+            /// </summary>
+            SalesClerk = 2
+        }
+
         /// <summary>
         /// Visibility is the WPF enum with Visible, Hidden and Collapsed; Hidden keeps the
         /// element's layout space while Collapsed frees it, so the choice changes how neighbouring
@@ -403,10 +424,9 @@
         {
             set
             {
-                // Nothing here clears IsSalesClerk when this is set, so both mode flags can be
-                // true at the same time; callers must reset the other one themselves.
-                this.m_IsWholeSalesClerk = value;
-                this.RaisePropertyChanged("IsWholeSalesClerk");
+                // Turning product mode on switches sales clerk mode off, so at most one of the two
+                // flags is true; turning it off leaves IsSalesClerk as it is.
+                this.ApplySaleModeFlags(value, value ? false : this.m_IsSalesClerk, "IsWholeSalesClerk");
             }
             get
             {
@@ -421,13 +441,49 @@
         {
             set
             {
-                // Like IsWholeSalesClerk, this setter touches only its own field.
-                this.m_IsSalesClerk = value;
-                this.RaisePropertyChanged("IsSalesClerk");
+                // Mirror of IsWholeSalesClerk: turning clerk mode on switches product mode off,
+                // turning it off leaves IsWholeSalesClerk as it is.
+                this.ApplySaleModeFlags(value ? false : this.m_IsWholeSalesClerk, value, "IsSalesClerk");
             }
             get
             {
                 return m_IsSalesClerk;
+            }
+        }
+
+        /// <summary>
+        /// 当前销售模式. Reading it when both backing fields are true (possible only if they are
+        /// written directly) reports WholeSalesClerk. Assigning it sets both flags to match; None
+        /// or any value outside the enum clears both.
+        /// </summary>
+        public SaleModeKind SaleMode
+        {
+            set
+            {
+                switch (value)
+                {
+                    case SaleModeKind.WholeSalesClerk:
+                        this.ApplySaleModeFlags(true, false, null);
+                        break;
+                    case SaleModeKind.SalesClerk:
+                        this.ApplySaleModeFlags(false, true, null);
+                        break;
+                    default:
+                        this.ApplySaleModeFlags(false, false, null);
+                        break;
+                }
+            }
+            get
+            {
+                if (this.m_IsWholeSalesClerk)
+                {
+                    return SaleModeKind.WholeSalesClerk;
+                }
+                if (this.m_IsSalesClerk)
+                {
+                    return SaleModeKind.SalesClerk;
+                }
+                return SaleModeKind.None;
             }
         }
         #region  输入框中的商品条码
@@ -862,6 +918,32 @@
         public DelegateCommand ParamSetBackCommand { get; set; }
 
         /// <summary>
+        /// Writes both sales mode flags, then announces them. The property named by assigned is
+        /// notified on every call, like the other setters; the other flag is notified only when its
+        /// stored value changes; SaleMode is notified every time.
+        /// </summary>
+        private void ApplySaleModeFlags(bool wholeSalesClerk, bool salesClerk, string assigned)
+        {
+            bool wholeChanged = this.m_IsWholeSalesClerk != wholeSalesClerk;
+            bool clerkChanged = this.m_IsSalesClerk != salesClerk;
+
+            // Both fields are written before any notification, so a listener reading either flag
+            // or SaleMode while handling one of them already sees the final state.
+            this.m_IsWholeSalesClerk = wholeSalesClerk;
+            this.m_IsSalesClerk = salesClerk;
+
+            if (wholeChanged || assigned == "IsWholeSalesClerk")
+            {
+                this.RaisePropertyChanged("IsWholeSalesClerk");
+            }
+            if (clerkChanged || assigned == "IsSalesClerk")
+            {
+                this.RaisePropertyChanged("IsSalesClerk");
+            }
+            this.RaisePropertyChanged("SaleMode");
+        }
+
+        /// <summary>
         /// Safe to call from any thread: it only queues _ActionDo and returns at once, so callers
         /// cannot assume the work has finished when this returns.
         /// </summary>
